Create and Update in CaseAccess2 each spell out the same record set-up and the same reload after saving, and Update and Delete repeat the same argument checks, so a correction to one copy can miss the other. The two reload copies also share a fault: the object is emptied before it is read again, and if the row is not found the caller gets true and an object that has lost even its key. Each shared step should exist once, and a reload that finds no row should leave the object holding its key. Return values, exceptions, locking and transaction order must stay the same.

I start from the end of Create and Update, because that is where the repetition does harm. Both finish with the same condition on option and Scope.HasLessOrAll, and then the same three steps: copy the key into a new CaseKey, call o.Clear(), call LoadByKey. The bool that LoadByKey returns is dropped in both places, and both methods then return true. The comment in Update even says that the result of the reload is ignored.

That is harmless while the row is there. It is not harmless when LoadByKey finds nothing. By then the object has been emptied, and the only copy of the key sits in a local variable that goes out of scope. The caller is told that the save worked, which is right, but holds an object that no longer says which row was saved. After Create this is worse, since the key may just have been generated and the caller has no other record of it.

The situation can arise. The reload runs after the using blocks for the process lock and the transaction have closed, so another session can delete the row between the commit and the read. The reading query may also filter rows in ways the write does not; I would have to check that, but the gap after the commit is reason enough.

Take an Update with ReadAfterSave set, a scope that lets the reload run, and a key made of the id ABC and the number 7, where the row is deleted just after the commit. Under the present lines the key is copied, o is cleared, LoadByKey returns false, and Update returns true with o empty and its key gone. Under the new lines everything goes the same way up to the false result, and then the copied key is assigned back. Update still returns true, and o holds ABC and 7 with nothing else filled in.

I keep true as the return value on purpose. The write is committed, so false would be a lie, and in Update false already means that no row could be read for the key. Throwing would be no better: the caller would see a failure for work that is done and might repeat it. Putting the key back is the smallest outcome that lets the caller ask again for the row or decide that it is gone.

I considered reading into a fresh object and copying over only on success, so that the caller's values would survive as well. That would leave values that look current for a row that no longer exists, and it needs a way to copy one object onto another that these lines do not offer. Assigning a key is something the code does already: Create assigns the record's key to o.Key after the commit, with the same cast to MxEntityKey. I do rely on o.Key still accepting an assignment after Clear. That is probably so, since Create assigns to the key of an object that may not have one yet, but a test should confirm it.

I could correct both copies in place, but that keeps the arrangement that makes such corrections easy to miss. So the reload becomes one private method, ReloadAfterSave, and both callers end with a call to it. Its condition is the present one turned round into an early return: a null option, ReadAfterSave being false, or HasLessOrAll returning true each leave the object alone. The order of evaluation is kept, so HasLessOrAll is still asked only when a reload was requested.

The record set-up is the second shared step. Both methods build a CaseRecord from Context and o.Schema, give it a Creator and a UdfCreator, and only then open the using block. The one difference is that Update sets DefaultMode on the EntryCreator to whether a default entry uid was found, while Create never touches that property. I carry the difference in a nullable bool: Create passes null and the property is left as the constructor made it, while Update passes its test and the value is assigned even when it is false. A plain bool would probably behave the same, but it would rest on the constructor's default, and I have no need to assume that.

ApplyScope stays out of the shared set-up although both methods call it straight away. Today it runs inside the using block, so a failure there still disposes the record. If NewRecord called it before returning, an exception would leave a record that nobody owns. Keeping the call at both sites costs one line each and keeps the clean-up as it is.

I also move the reading of defaults out of Create, so that the method reads as a series of steps: set up, read defaults, prepare, copy, save. The test on option stays in Create, because whether to read defaults is Create's decision. The four statements move together in their present order, with the same transaction and the same ReadOption in DefaultMode. With a null option, or with IgnoreDefault true, the defaults are skipped exactly as now.

Update and Delete open with the same two checks, and RequireKeyedObject takes these over. The order matters: a null object must give ErrorCode.InvalidParameter, and an object without a key value must give ErrorCode.InvalidKey, so the null test comes first. Create keeps its own check, because it accepts an object whose key has no value and only the first half applies to it.

I leave the lock, the transaction and the commit written out in the methods. A single runner taking the work as a delegate looks tempting, but Create assigns the generated key after the commit while the record is still open, and Update leaves its transaction early when the row cannot be read. Hiding that behind a delegate would either shift when the record is disposed relative to the commit or need a second callback. The plain using blocks show that order better than a clever helper would.

Nothing public changes shape. The access registry builds CaseAccess2 from a context and an optional callback, and the constructor is left alone, as are the signatures of Create, Update and Delete. The new methods are private. The one difference a caller can notice is the key that remains after a reload finds nothing. If LoadByKey throws, the exception still passes through and the key is not put back; I leave that alone, because that caller at least knows that something went wrong.

The test that matters most saves with ReadAfterSave, makes the following read find no row, and asserts for Create and for Update that the result is true and the key equals the saved one. Beside it I want a normal reload that still fills the object, and a save with ReadAfterSave false that leaves the caller's values in place. For the argument checks, null and a key without a value should give their two separate error codes from both Update and Delete. A default entry update and an ordinary one should show that DefaultMode still follows the uid, and a Create with IgnoreDefault false should show that the caller's values still win over the defaults.

@@ -21,7 +21,9 @@
 /// <summary>
 /// Each write path follows the same order: validate, check the permission, take the process lock,
 /// begin a transaction, do the work through a CaseRecord, commit, then optionally reload. Nothing
-/// is written before the argument and permission checks pass.
+/// is written before the argument and permission checks pass. The steps that several write paths
+/// have in common (key check, record set-up, reload) live in private helpers, while the lock, the
+/// transaction and the commit stay in each method so that their order can be read there.
 /// </summary>
 internal class CaseAccess2 : AccessBase, ICaseAccess, IAccess, IDisposable {
     /// <summary>
@@ -54,25 +56,16 @@
         if (o.Schema is CaseDefaultSchema) {
             throw new NotImplementedException();
         }
-        CaseDefaultKey defaultKey;
         // The lock name is the runtime type's full name, so every create, update and delete on
         // this type contends for the same lock on this connection while the transaction is open.
         using (new AccessBase.ProcessLock(Connection, GetType().FullName)) {
             using (SqlTransaction transaction = Connection.BeginTransaction()) {
-                CaseRecord record = new CaseRecord(Context, o.Schema);
-                record.Creator = () => new EntryCreator(Context, true);
-                record.UdfCreator = () => new ClientCodeTable(Context, true);
-                using (CaseRecord current = record) {
+                using (CaseRecord current = NewRecord(o, null)) {
                     current.ApplyScope(o);
                     // Defaults are loaded only when an options object is supplied and
-                    // IgnoreDefault is false, so a null option skips them. The default record is
-                    // keyed by the current user id and number 0, read in DefaultMode, and loaded
-                    // into current before the caller's values are applied.
+                    // IgnoreDefault is false, so a null option skips them.
                     if (option != null && !option.IgnoreDefault) {
-                        defaultKey = ModelHelpers.GetSchema<CaseDefaultSchema>(Context)[StringTableLoader.GetString(16533)].CreateObject<CaseDefaultKey>(key => key.Assign(Context.CurrentUserId, 0));
-                        current.EnsureValues();
-                        current.DcUdf.InitializeValues();
-                        current.TryRead(transaction.Connection, transaction, defaultKey, new ReadOption(1) { DefaultMode = true });
+                        ReadDefaults(current, transaction);
                     }
                     // PrepareInsert runs before CopyFieldsTo, and CopyFieldsTo runs after the
                     // defaults are read. The caller's values therefore overwrite any defaults, and
@@ -87,15 +80,71 @@
                 }
             }
         }
-        // The object is reloaded only when ReadAfterSave is set and Scope.HasLessOrAll does not
-        // report the listed field for o. The key is copied into a separate CaseKey before
-        // o.Clear() so that the lookup still has it after the object is emptied.
-        if (option != null && option.ReadAfterSave && !Scope.HasLessOrAll(o, new string[] { StringTableLoader.GetString(16879) })) {
-            CaseKey caseKey = o.Schema[StringTableLoader.GetString(16533)].CreateObject<CaseKey>(key => key.Assign((MxEntityKey)o.Key));
-            o.Clear();
-            LoadByKey(o, caseKey);
-        }
+        ReloadAfterSave(o, option);
         return true;
+    }
+
+    /// <summary>
+    /// Argument check for the operations that act on an existing row. The object is checked first
+    /// and its key second, and the two failures carry different error codes.
+    /// </summary>
+    private static void RequireKeyedObject(ICaseObject o) {
+        if (o == null) {
+            throw new ObjectNotFoundException(StringTableLoader.GetString(31766), ErrorCode.InvalidParameter);
+        }
+        if (!ModelHelpers.HasValue(o.Key)) {
+            throw new ObjectNotFoundException(StringTableLoader.GetString(31766), ErrorCode.InvalidKey);
+        }
+    }
+
+    /// <summary>
+    /// Builds the record that Create and Update work through. A null defaultMode leaves the entry
+    /// creator's DefaultMode as its constructor set it; any other value is assigned to it. The
+    /// caller owns the record and must dispose it. ApplyScope is left to the caller, inside its
+    /// using block, so that the record is disposed even if applying the scope fails.
+    /// </summary>
+    private CaseRecord NewRecord(ICaseObject o, bool? defaultMode) {
+        CaseRecord record = new CaseRecord(Context, o.Schema);
+        record.Creator = () => {
+            EntryCreator creator = new EntryCreator(Context, true);
+            if (defaultMode.HasValue) {
+                creator.DefaultMode = defaultMode.Value;
+            }
+            return creator;
+        };
+        record.UdfCreator = () => new ClientCodeTable(Context, true);
+        return record;
+    }
+
+    /// <summary>
+    /// Loads the current user's default record into current. The default record is keyed by the
+    /// current user id and number 0 and is read in DefaultMode. It must run before the caller's
+    /// values are applied, so that those values win.
+    /// </summary>
+    private void ReadDefaults(CaseRecord current, SqlTransaction transaction) {
+        CaseDefaultKey defaultKey = ModelHelpers.GetSchema<CaseDefaultSchema>(Context)[StringTableLoader.GetString(16533)].CreateObject<CaseDefaultKey>(key => key.Assign(Context.CurrentUserId, 0));
+        current.EnsureValues();
+        current.DcUdf.InitializeValues();
+        current.TryRead(transaction.Connection, transaction, defaultKey, new ReadOption(1) { DefaultMode = true });
+    }
+
+    /// <summary>
+    /// Reloads o after a committed save. This happens only when ReadAfterSave is set and
+    /// Scope.HasLessOrAll does not report the listed field for o; otherwise o is left alone.
+    /// </summary>
+    private void ReloadAfterSave(ICaseObject o, CaseAccessOptions option) {
+        if (option == null || !option.ReadAfterSave || Scope.HasLessOrAll(o, new string[] { StringTableLoader.GetString(16879) })) {
+            return;
+        }
+        // The key is copied into a separate CaseKey before o.Clear() so that the lookup still has
+        // it after the object is emptied.
+        CaseKey caseKey = o.Schema[StringTableLoader.GetString(16533)].CreateObject<CaseKey>(key => key.Assign((MxEntityKey)o.Key));
+        o.Clear();
+        if (!LoadByKey(o, caseKey)) {
+            // The save is already committed, but the row can be gone by now because the lock has
+            // been released. The key is put back so that the caller still knows what was saved.
+            o.Key.Assign((MxEntityKey)caseKey);
+        }
     }
 
     /// <summary>
@@ -142,12 +191,7 @@
     /// read for that key, and returns true after a commit.
     /// </summary>
     public bool Update(ICaseObject o, CaseAccessOptions option) {
-        if (o == null) {
-            throw new ObjectNotFoundException(StringTableLoader.GetString(31766), ErrorCode.InvalidParameter);
-        }
-        if (!ModelHelpers.HasValue(o.Key)) {
-            throw new ObjectNotFoundException(StringTableLoader.GetString(31766), ErrorCode.InvalidKey);
-        }
+        RequireKeyedObject(o);
         string defaultEntryUid;
         // For the default schema, a key equal to UidKey.CurrentUser is first rewritten to the
         // current user id and number 0. After that rewrite, GetDefaultEntryUid is taken from the
@@ -175,12 +219,9 @@
         CaseRecord original;
         using (new AccessBase.ProcessLock(Connection, GetType().FullName)) {
             using (SqlTransaction transaction = Connection.BeginTransaction()) {
-                CaseRecord record = new CaseRecord(Context, o.Schema);
                 // DefaultMode on the entry creator follows the same test as the permission check
                 // above: it is on only when a default entry uid was found.
-                record.Creator = () => new EntryCreator(Context, true) { DefaultMode = defaultEntryUid != null };
-                record.UdfCreator = () => new ClientCodeTable(Context, true);
-                using (CaseRecord current = record) {
+                using (CaseRecord current = NewRecord(o, defaultEntryUid != null)) {
                     current.ApplyScope(o);
                     // If the record cannot be read, nothing is saved or committed. The transaction
                     // is disposed without a commit, and the method returns false.
@@ -201,13 +242,7 @@
                 }
             }
         }
-        // Uses the same reload rule as Create. The key is captured before o.Clear(), and the
-        // result of the reload is ignored.
-        if (option != null && option.ReadAfterSave && !Scope.HasLessOrAll(o, new string[] { StringTableLoader.GetString(16879) })) {
-            CaseKey caseKey = o.Schema[StringTableLoader.GetString(16533)].CreateObject<CaseKey>(key => key.Assign((MxEntityKey)o.Key));
-            o.Clear();
-            LoadByKey(o, caseKey);
-        }
+        ReloadAfterSave(o, option);
         return true;
     }
 
@@ -216,12 +251,7 @@
     /// Number are passed as inputs, and the procedure's return value is read back afterwards.
     /// </summary>
     public void Delete(ICaseObject o) {
-        if (o == null) {
-            throw new ObjectNotFoundException(StringTableLoader.GetString(31766), ErrorCode.InvalidParameter);
-        }
-        if (!ModelHelpers.HasValue(o.Key)) {
-            throw new ObjectNotFoundException(StringTableLoader.GetString(31766), ErrorCode.InvalidKey);
-        }
+        RequireKeyedObject(o);
         if (!Context.Security.CaseHandler.CanDelete()) {
             throw new MxAccessDeniedException(ErrorCode.DeleteAccessDenied, (MxFieldSchema)o.Schema);
         }
